The support record is meant to be written to XML and read back, but the class itself offers neither. Every caller has to drive the serializer by hand, and nothing looks at the interface version the record carries. A document from a different version, or one without its pipe, load, dynamic or direction data, comes back as a half-empty object that only fails later. Let a support be written to and read from a stream directly. Other versions and incomplete records should be refused in both directions with a clear message. The XML layout must stay as it is.

The class describes itself as the XML record for a support, and its header says the parameterless constructor exists so the serializer can rebuild an instance on read. Yet all it contributes to either direction is properties and attributes. Whoever wants a document creates an XmlSerializer and calls it, and whoever reads one casts the result and hopes it is sound.

The clearest sign of the gap is XmlInterfaceVersion. It is an attribute with the initial value 1, and its comment says it is not copied from the source. The number exists so that a reader can recognise the format, but the property only stores it. XmlSerializer makes things worse by default, because it skips attributes and elements it does not know. A later format would therefore be read without complaint and lose whatever this class has no property for.

The second weakness is the nested data. Pipe, Load, Dynamic and ZDirection all start as null, and the serializer leaves them null when their element is absent. Writing behaves the same way: a null nested object is simply omitted. An instance from the parameterless constructor that nobody finished filling thus produces a well-formed document that is useless to the next program.

Take a root element Support with HangerMarkNo="H-12" and Height="900" and nothing inside. Handing it to the serializer today gives an object with Height 900, XmlInterfaceVersion 1 from the initializer, and null in Pipe, Load, Dynamic and ZDirection. The first consumer to touch the pipe gets a NullReferenceException far from the cause. With the new reading method the version check passes, since the attribute is absent, and the call then throws an InvalidDataException saying that support 'H-12' lacks Pipe, Load, Dynamic, ZDirection.

Now take the same root with XmlInterfaceVersion="2". Today the result is an object whose XmlInterfaceVersion is 2, and it is up to the caller to notice. In the new code the reader moves to the root element, finds "2" where "1" is expected, and throws an InvalidDataException naming both numbers before any property is filled.

I check the version ahead of deserialization rather than on the finished object. A future format might turn a number into text, and the serializer would then fail on that value with a message about conversion, hiding the real reason. Reading the attribute from an XmlReader first costs almost nothing, and the same reader can go straight on to the serializer because it still stands on the root element. The comparison is on the text, so "01" is refused too, which is acceptable because the serializer writes the plain number.

A missing version attribute needs a decision. The property initializer already makes such a document count as version 1, and I keep that meaning by letting a null attribute through. The consequence has to be remembered: once the current version moves past 1, that rule has to be looked at again, because the initializer now takes its value from the constant. For the present the constant is 1, so new instances carry the same number as before.

For completeness I want one rule used in both directions, so a private method collects the names of the absent nested elements and each public method turns a non-empty result into its own exception. Writing throws InvalidOperationException, because the object is in the wrong state; reading throws InvalidDataException, because the input is at fault. Collecting all the names instead of stopping at the first lets the user repair a document in one go. Each message also carries the HangerMarkNo when the record is incomplete, since that is something a person can look up.

The lists stay out of that rule on purpose. A support with no parts or no connection points is a legitimate record, and as far as I know the serializer tends to hand back an empty list when a list element is absent, so null would not be a dependable sign anyway. Refusing on an empty list would reject valid data.

Another route would be to put the checks into the property setters or the parameterless constructor. That cannot work, because the serializer creates the object first and fills it afterwards, so every instance is incomplete for a while. Marking the properties with different XML attributes would not help either, since XmlSerializer does not enforce required elements, and it would risk altering the layout. Keeping the checks in the two stream methods leaves direct use of the serializer exactly as it is for code that probably relies on it. Load and Vector sit in the same namespace and need no change for this.

For output I call the serializer on the stream directly instead of configuring an XmlWriter. A writer with its own settings could change the indentation or the byte order mark, and the document should match what a plain serializer call on the same stream gives. Both checks run before the first byte goes out, so a refused record leaves the stream untouched. Neither method closes the stream: the serializer only flushes it, and an XmlReader created with default settings leaves its input open. I create the serializer in each call, as the constructor taking only a type reuses its generated code internally, and a static field would add nothing but another way for the type to fail on first use.

Some failures I leave alone. Malformed XML surfaces as an XmlException while the reader looks for the root, or as an InvalidOperationException from the serializer further in, and a foreign root element also ends in the latter. These already state what is wrong, and wrapping them would only blur the distinction between a broken file and a well-formed file this class does not accept. The new constant and the static method do not show up in the XML, because the serializer considers instance members only.

Tests should pin a round trip through a MemoryStream, comparing a few scalars, the nested objects and the order of Parts. They should also cover a document with version 2, one without the version attribute, one lacking only ZDirection so that the message names that element alone, and one with no parts that is accepted. On the writing side, a bare new Support() must be refused with the stream length still 0, and so must a complete record whose XmlInterfaceVersion a caller has set to 2. A last check that the stream can still be used after both calls protects callers who put more into it.

@@ -3,11 +3,16 @@
  * XmlSerializer. The copy constructor copies scalar values directly. It hands sub-objects to the
  * Pipe, Load, Dynamic, ConnectionPoint, Vector and Part constructors, and each copies its share of
  * the data into serializable objects. Lists keep the source order. The parameterless constructor
- * lets the serializer rebuild an instance on read.
+ * lets the serializer rebuild an instance on read. WriteTo and ReadFrom move one record to and from
+ * a stream. Both refuse a foreign interface version and a record without its Pipe, Load, Dynamic or
+ * ZDirection element.
  */
 using DRALAVIK.Support.Interface;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 
@@ -16,11 +21,17 @@
     public class Support
     {
         /// <summary>
-        /// Not copied from the source, so every instance built by this code carries 1 unless a
-        /// caller changes it.
-        /// </summary>
-        [XmlAttribute]
-        public int XmlInterfaceVersion { get; set; } = 1;
+        /// The only interface version that WriteTo and ReadFrom accept.
+        /// </summary>
+        public const int CurrentInterfaceVersion = 1;
+
+        /// <summary>
+        /// Not copied from the source, so every instance built by this code carries
+        /// CurrentInterfaceVersion unless a caller changes it. A document without the attribute
+        /// counts as that version too.
+        /// </summary>
+        [XmlAttribute]
+        public int XmlInterfaceVersion { get; set; } = CurrentInterfaceVersion;
 
         [XmlAttribute("ConfigurationNumber")]
         public int ConfigurationNumber { get; set; } = 0;
@@ -29,11 +40,17 @@
         public string LicadDrwNo { get; set; } = string.Empty;
         [XmlAttribute]
         public string HangerMarkNo { get; set; } = string.Empty;
+        /// <summary>
+        /// Required by WriteTo and ReadFrom.
+        /// </summary>
         public Pipe Pipe { get; set; } = null;
         [XmlAttribute]
         public int Height { get; set; } = 0;
         [XmlAttribute]
         public string CustomerDrawingNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// Required by WriteTo and ReadFrom.
+        /// </summary>
         public Load Load { get; set; } = null;
         [XmlAttribute]
         public double Movement3D { get; set; } = 0;
@@ -70,8 +87,14 @@
         public double DYN_WEG_HOR { get; set; }
         [XmlAttribute]
         public double DYN_WEG_LAT { get; set; }
+        /// <summary>
+        /// Required by WriteTo and ReadFrom.
+        /// </summary>
         public Dynamic Dynamic { get; set; } = null;
 
+        /// <summary>
+        /// Required by WriteTo and ReadFrom.
+        /// </summary>
         [XmlElement("ZDirection")]
         public Vector ZDirection { get; set; } = null;
         [XmlAttribute]
@@ -88,6 +111,9 @@
         [XmlArray("Parts"), XmlArrayItem("Part")]
         public List<Part> Parts { get; set; } = null;
 
+        /// <summary>
+        /// Leaves the nested elements null. WriteTo refuses the instance until they are set.
+        /// </summary>
         public Support() { }
 
         /// <summary>
@@ -129,5 +155,71 @@
             // which aborts the whole copy.
             Parts                       = s.PartList.Select(p => new Part(p)).ToList();
         }
+
+        /// <summary>
+        /// Writes this record as an XML document and leaves the stream open. Throws
+        /// InvalidOperationException before anything is written if the version is not the current
+        /// one or a required element is missing.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            if (XmlInterfaceVersion != CurrentInterfaceVersion)
+                throw new InvalidOperationException("Interface version " + XmlInterfaceVersion
+                    + " cannot be written, expected " + CurrentInterfaceVersion + ".");
+
+            List<string> missing = MissingElements();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Support '" + HangerMarkNo + "' lacks "
+                    + string.Join(", ", missing) + ".");
+
+            new XmlSerializer(typeof(Support)).Serialize(output, this);
+        }
+
+        /// <summary>
+        /// Reads one record from an XML document and leaves the stream open. Throws
+        /// InvalidDataException if the document has another interface version or lacks a required
+        /// element.
+        /// </summary>
+        public static Support ReadFrom(Stream input)
+        {
+            Support support;
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                // The serializer skips content it does not know, so the version is checked before
+                // any property is filled.
+                reader.MoveToContent();
+                string version = reader.GetAttribute(nameof(XmlInterfaceVersion));
+                if (version != null && version != XmlConvert.ToString(CurrentInterfaceVersion))
+                    throw new InvalidDataException("Interface version " + version
+                        + " cannot be read, expected " + CurrentInterfaceVersion + ".");
+
+                support = (Support)new XmlSerializer(typeof(Support)).Deserialize(reader);
+            }
+
+            List<string> missing = support.MissingElements();
+            if (missing.Count > 0)
+                throw new InvalidDataException("Support '" + support.HangerMarkNo + "' lacks "
+                    + string.Join(", ", missing) + ".");
+
+            return support;
+        }
+
+        /// <summary>
+        /// Names of the required nested elements that are not set. Lists are not required, because
+        /// a support without parts or connection points is a valid record.
+        /// </summary>
+        private List<string> MissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (Pipe == null)
+                missing.Add(nameof(Pipe));
+            if (Load == null)
+                missing.Add(nameof(Load));
+            if (Dynamic == null)
+                missing.Add(nameof(Dynamic));
+            if (ZDirection == null)
+                missing.Add(nameof(ZDirection));
+            return missing;
+        }
     }
 }
